Cancelling a PDF report build and following its progress only work once the builder is looping over the nodes. Validating the project and creating a view for every listed item runs in one stretch, so the calling thread is blocked and a cancel request has no effect until later. A project without nodes ignores cancellation entirely and never reports progress, and for some node counts the last report falls just short of 1. A build should stay responsive and cancellable while the main page is created, and every completed build should finish at exactly 1. Cancellation must keep surfacing as it does today.

The builder takes a CancellationToken in Build, but the token goes only to AppendNodes. The call to AppendMainPage just before it receives the document and nothing else. Everything done for the main page is therefore outside the reach of cancellation, and because AppendMainPage and AppendErrorsInfo are plain void methods, it is also one uninterrupted synchronous stretch.

That stretch is not trivial. AppendErrorsInfo runs the project validator and then creates one LogicErrorItemView for each item that passes the severity setting. These are WPF views, so they have to be created on a thread that can own them, which in practice is probably the UI thread. While that thread is busy in the loop, it cannot process a click on a cancel button, so merely handing the token down and testing it inside the loop would rarely help. The loop has to give the thread back now and then.

The node loop already has the right pattern. After each node it awaits Task.Delay with 10 milliseconds and the token, which both releases the thread and throws when the token is cancelled. I want the same behaviour on the main page, so I put that delay in a small private method, Pause, and use it wherever the build should yield.

I considered ThrowIfCancellationRequested for the new check points. It throws OperationCanceledException, whereas the awaited delay throws the derived TaskCanceledException. A caller that catches only the derived type would work with today's delay and then miss the new one. Whether any caller does that still has to be checked, but going through the delay everywhere removes the question, and it yields the thread as well, which a bare check does not.

Moving the whole main page to Task.Run is the other obvious idea, and it is wrong here. The views would be created on a thread pool thread, and WPF elements refuse that. The awaits must also resume on the thread they started on, so I do not add ConfigureAwait(false), and I note in the summary of Build that it belongs on the UI thread.

Pausing after every single item would be the simplest rule, but at 10 milliseconds or more each, a long list would become noticeably slower to build. I pause after every 20 items instead. Take 45 listed items: under the present lines all 45 views are created without a break. Under the new lines there is a pause after item 20 and another after item 40, and the remaining five are followed by the pause that opens AppendNodes. A list of 12 items gets no pause inside the loop at all.

There is also one pause at the start of AppendErrorsInfo, before the validator is called. A token that is already cancelled then stops the build before the validation is paid for. The Validate call itself takes only the project, so it cannot be interrupted; a request that arrives while it runs takes effect at the next pause. That is a limit I accept, since changing it means changing the validator.

Awaiting inside the item loop brings one new risk. The filtered items may be a lazy query over result.Errors, and until now nothing else could run on the thread while it was enumerated. With pauses in between, other code gets a turn. If the validator hands out a list that it later changes, the enumeration would fail halfway. I take a copy with ToList before the loop, which keeps the items and their order and costs little next to creating the views.

The second half of the problem is in AppendNodes. All reporting and all cancellation there sit inside the foreach. For a project with no nodes the loop body never runs, so no progress is reported and a cancelled token goes unnoticed: Build carries on as if nothing had been requested. A progress display that waits for completion would sit at its starting value.

I open AppendNodes with a pause, which covers both the empty project and a request that arrives after the last pause on the main page. Then, if the node count is zero, I report 1.0 and return. That early return is not needed to avoid a division by zero, because the new division sits inside the loop. The present code does compute 1.0 divided by 0, which gives infinity for a double, but never uses it.

The reported fraction itself has a flaw too. It is built by adding 1.0 / Project.Nodes.Count once per node. With 4 nodes that gives 0.25, 0.5, 0.75 and 1.0, which is right. With 10 nodes the share is 0.1, and adding it ten times in double arithmetic ends at 0.9999999999999999. Anything that compares the value with 1 to detect the end would miss it.

Dividing the number of finished nodes by the node count solves this without any special case for the last node. With 4 nodes the reports are still 0.25, 0.5, 0.75 and 1.0. With 10 nodes the last one is 10.0 / 10, which is exactly 1.0. Intermediate values can differ from today's in the last digit only, and there is still one report per node, made after the content of that node has been appended.

What a caller notices is limited. The returned task can now end as cancelled during the main page or for an empty project, where it previously ran on. An empty project yields one progress report of 1.0. Every completed build takes two more short pauses than before, plus one for each full batch of 20 listed items. The signature of Build and the order of the document content stay as they are, because each step is still awaited before the next begins.

Tests should pin down four things. A cancelled token with a project without nodes makes Build end as cancelled rather than return a document. The same project with a live token reports 1.0 exactly once. A project with 10 nodes produces ten reports, the last equal to 1.0 without tolerance. Finally, with more than 20 listed items, cancelling while the list is being created stops the build before any node content is generated, and the exception is still a TaskCanceledException. The tests that create views need an STA thread with a running dispatcher.

@@ -3,8 +3,10 @@
  * an ordered list of content items. Build fills the header and footer, then appends the main page:
  * a title, general project info, optional communication parameters and the validation results
  * filtered by the settings. It then appends the content produced for each node by a per-node
- * builder, which receives this instance. Progress is reported as a fraction after each node, and
- * the logic block view models are refreshed once every node has been added.
+ * builder, which receives this instance. Progress is reported as a fraction after each node and
+ * ends at 1 for every completed build, also for a project without nodes. The build pauses briefly
+ * between its steps, which keeps the calling thread responsive and lets a cancellation take
+ * effect. The logic block view models are refreshed once every node has been added.
  */
 using Caliburn.Micro;
 using GarviZa.Data.Validation;
@@ -29,6 +31,18 @@
 {
     public class DocumentDefinitionBuilder
     {
+        /// <summary>
+        /// Length of one pause. It only has to be long enough to let the calling thread handle
+        /// waiting input, such as a click on a cancel button.
+        /// </summary>
+        private const int PauseMilliseconds = 10;
+
+        /// <summary>
+        /// Number of validation items that are listed between two pauses. Pausing after every
+        /// item would slow down long lists noticeably.
+        /// </summary>
+        private const int ErrorItemsPerPause = 20;
+
         private readonly IProgress<ProgressMessage> _progress;
 
         /// <summary>
@@ -61,6 +75,10 @@
         /// <summary>
         /// The order of the appended items is the order in the printed document: the main page
         /// comes first, then each node in the order of Project.Nodes.
+        /// When ct is cancelled, the returned task ends as cancelled at the next pause, whether
+        /// the main page or a node is being added at that time.
+        /// The content contains WPF views, which are created on the calling thread, so Build has
+        /// to be called from the UI thread.
         /// </summary>
         public async Task<DocumentDefinition> Build(CancellationToken ct)
         {
@@ -78,7 +96,7 @@
                 }
             };
 
-            AppendMainPage(doc);
+            await AppendMainPage(doc, ct);
 
             await AppendNodes(doc, ct);
 
@@ -89,7 +107,11 @@
             return doc;
         }
 
-        private void AppendMainPage(DocumentDefinition doc)
+        /// <summary>
+        /// The title and the general info are cheap to create; only the validation results can
+        /// take long, so the pauses are all made there.
+        /// </summary>
+        private async Task AppendMainPage(DocumentDefinition doc, CancellationToken ct)
         {
             doc.SequentialContent.Add(new TextContent
             {
@@ -99,11 +121,16 @@
 
             AppendGeneralProjectInfo(doc);
 
-            AppendErrorsInfo(doc);
-        }
-
-        private void AppendErrorsInfo(DocumentDefinition doc)
-        {
+            await AppendErrorsInfo(doc, ct);
+        }
+
+        private async Task AppendErrorsInfo(DocumentDefinition doc, CancellationToken ct)
+        {
+            // The validation itself cannot be interrupted, so a cancellation that is already
+            // requested has to be observed before it starts. One that arrives while it runs takes
+            // effect at the next pause.
+            await Pause(ct);
+
             // The validator is resolved from the Caliburn.Micro IoC container on every call, so
             // the listed errors reflect the project state when the document is built.
             ProjectValidationResult result = IoC.Get<IProjectValidator>().Validate(Project.Project);
@@ -137,7 +164,10 @@
                         break;
                 }
 
-                foreach (ErrorItem info in errorItems)
+                // Other code can run during the pauses below, so the loop works on a copy that
+                // cannot change while it is enumerated.
+                int listedItems = 0;
+                foreach (ErrorItem info in errorItems.ToList())
                 {
                     // Each item becomes its own view wrapped as UI content, so the renderer can
                     // flow and paginate the items one by one.
@@ -149,6 +179,12 @@
                     };
 
                     doc.SequentialContent.Add(new UIContent(view));
+
+                    // The views have to be created on this thread, so a long list would block it
+                    // and keep a cancellation from being noticed.
+                    listedItems++;
+                    if (listedItems % ErrorItemsPerPause == 0)
+                        await Pause(ct);
                 }
             } 
             else 
@@ -198,10 +234,22 @@
 
         private async Task AppendNodes(DocumentDefinition doc, CancellationToken ct)
         {
+            // Observes a cancellation that was requested after the last pause of the main page.
+            // Without nodes this is the only pause left, because the loop below does not run.
+            await Pause(ct);
+
+            int nodeCount = Project.Nodes.Count;
+            if (nodeCount == 0)
+            {
+                // Nothing is left to generate, so the build is complete.
+                _progress.Report(new ProgressMessage(1.0));
+                return;
+            }
+
             // Each node adds an equal share of progress: with 4 nodes the reports are 0.25, 0.5,
-            // 0.75 and 1.0. With no nodes the loop does not run and no progress is reported.
-            double progressPerNode = 1.0 / Project.Nodes.Count;
-            double progress = 0.0;
+            // 0.75 and 1.0. The fraction is computed from the finished nodes instead of being
+            // summed up, so rounding errors cannot keep the last report below 1.0.
+            int finishedNodes = 0;
             foreach (var nodeViewModel in Project.Nodes)
             {
                 var nodeBuilder = new NodeDocumentDefinitionBuilder(this, nodeViewModel);
@@ -210,12 +258,21 @@
                 // sections never interleave.
                 doc.SequentialContent.AddRange(nodeBuilder.Content);
 
-                progress += progressPerNode;
-                _progress.Report(new ProgressMessage(progress));
-                // The short delay yields between nodes and throws when ct is cancelled, so
-                // cancellation is also observed between nodes.
-                await Task.Delay(10, ct);
-            }
+                finishedNodes++;
+                _progress.Report(new ProgressMessage((double)finishedNodes / nodeCount));
+                // Cancellation is also observed between nodes.
+                await Pause(ct);
+            }
+        }
+
+        /// <summary>
+        /// Gives the calling thread back for a moment and ends as cancelled when ct is cancelled.
+        /// All steps of the build pause through this method, so a cancellation always surfaces as
+        /// the same exception type, whichever step it interrupts.
+        /// </summary>
+        private static Task Pause(CancellationToken ct)
+        {
+            return Task.Delay(PauseMilliseconds, ct);
         }
     }
 }
